The Lord of the Flies aura does not cope with more than one purchase. Every level bought previews and attaches a fresh aura, so the beast ends up carrying several stacked copies even though only one is pooled. Confirming without a preview also fails, because the aura is never created. The beast should carry exactly one aura across all levels, and confirming should work whether or not a preview ran.

Right now the preview step always asks `GizmoManager.instance.CreateGizmo` for a new `AuraOrbiterMaster` gizmo and stores it in `_gizmo`, overwriting whatever was there. It then places it in the `LowPreview` loader. The confirm step moves `_gizmo` into the `Low` loader and reparents it to `GameManager.instance.activeBeastObject`. This mutation has `maxLevel = 11`, so the preview and confirm pair can run again for each level bought. Take a player who buys level 1 and then level 2. Today the first confirm leaves one aura parented to the beast. The second preview requests another gizmo from a pool sized for one, which probably either grows the pool or hands back something unexpected. The second confirm then parents that second object to the beast too, so two auras sit on it. Separately, if confirm ever runs without a preview, `_gizmo` is still null and `_gizmo.transform` throws.

What I want is for the beast to show one aura for the whole life of the mutation. I could track that with a boolean set at confirm time, but that flag would go stale if the beast object is replaced or destroyed. The transform hierarchy already records the fact I care about. If `_gizmo` is not null and its parent is the active beast's transform, the aura is attached. So I'll add a small private check for exactly that and keep no extra state. Unity's overloaded null comparison also treats a destroyed gizmo as null. If the beast dies and takes its children with it, the next purchase creates a fresh aura instead of using a dead reference.

With that check in place, both custom actions return right after calling their base method when the aura is already on the beast. Skipping preview here is right, because the aura is already visible on the beast and a level-up changes only the damage value. Otherwise both actions create the gizmo only when `_gizmo` is null and then continue as they do today. This also covers confirm without a preview, and it means repeated previews before a confirm reuse the same pooled object instead of draining the pool. The base calls stay first and unconditional, so whatever they do is unchanged.

Under the new logic, buying level 1 behaves exactly as now: one create, preview placement, then attachment to the beast. Buying level 2 finds the aura parented to the beast, so preview and confirm both skip the aura work, and the beast still has one aura. Confirm called with nothing previewed now creates the aura and attaches it instead of throwing. The header comment says confirm depends on preview having run first, which stops being true, so I'll rewrite that part to describe the reuse and the single-aura behaviour.

A test should buy the mutation twice and assert the beast has exactly one `AuraOrbiterMaster` child. It should also call confirm on a fresh instance and assert the aura ends up under the beast. One thing I still need to check is whether cancelling a preview elsewhere returns the gizmo to the pool. If it does, `_gizmo` would point to a pooled object that gets reused on the next preview. That is probably harmless, because the same object is simply placed again.

@@ -1,9 +1,10 @@
 /*
  * Defines the Lord of the Flies mutation, which adds a flat damage bonus for all flies through the
  * OrbiterMasteryDamage behavior and shows an aura gizmo at the beast. One gizmo is pooled ahead of
- * time. Preview takes it and places it in the low preview loader at the beast, and confirm moves
- * that same object into the live low loader and then onto the active beast. Confirm depends on
- * preview having run first, since only preview assigns _gizmo.
+ * time. Preview takes it (or reuses the one already held) and places it in the low preview loader at
+ * the beast, and confirm moves that same object into the live low loader and then onto the active
+ * beast. Confirm takes the gizmo itself if preview never ran. Once the aura sits on the active beast,
+ * buying further levels neither previews nor attaches another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,16 +76,39 @@
     }
 
     // Custom Actions for purchases/previewing that will allow for swapping in nodes instead of just shader values
+    // True when the aura from an earlier level is already a child of the active beast
+    private bool IsGizmoOnBeast()
+    {
+        return _gizmo != null && _gizmo.transform.parent == GameManager.instance.activeBeastObject.transform;
+    }
+
     protected override void DoCustomPreviewActions()
     {
         base.DoCustomPreviewActions();
-        _gizmo = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.AuraOrbiterMaster);
+        // The beast already shows the aura, so a further level has nothing new to preview.
+        if (IsGizmoOnBeast())
+        {
+            return;
+        }
+        if (_gizmo == null)
+        {
+            _gizmo = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.AuraOrbiterMaster);
+        }
         MapManager.instance.ParentObjectToLoaderAtBeast(_gizmo, MapManager.MapLoader.LowPreview);
     }
 
     protected override void DoCustomConfirmActions()
     {
         base.DoCustomConfirmActions();
+        // Only one aura ever follows the beast, whatever the level.
+        if (IsGizmoOnBeast())
+        {
+            return;
+        }
+        if (_gizmo == null)
+        {
+            _gizmo = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.AuraOrbiterMaster);
+        }
         MapManager.instance.ParentObjectToLoaderAtBeast(_gizmo, MapManager.MapLoader.Low);
         // Passing true keeps the aura's world position while making it a child of the beast, so it
         // follows the beast from then on.
